When picking several goods for an operation, the only way to hand them back is to confirm one more quantity without asking for another item. If that last dialog is cancelled, the earlier picks stay stuck, and pressing Back silently throws them away. Nobody can see what has been picked or take out a mistake either.

In multi-select mode, show how many items are picked, let the user review them, remove some and return the rest, and have Back ask before losing them. An item tapped or scanned while such a question is open should be ignored. Callers must receive the same data as today.

In multi-select mode every pick goes through the numpad, whose confirm callback appends the returned itemInfo to multiSelected. If the user asked for another item the callback stops there; otherwise it serialises the whole list into the selectedItems extra, sets Result.Ok and finishes. That callback is where the accumulated list turns into a result, and it runs only when a quantity has just been confirmed.

The cancel callback next to it only clears itemButtonClicked. So the natural sequence "add this and another, add this and another, that's all" ends badly: the user is offered one more item than they want, cancels it, and is left on the list with picks they cannot hand over. They have to add something extra, or leave and lose everything.

Take two items confirmed with andNew set to true, then a third numpad cancelled. Today multiSelected holds two entries, nothing on screen says so, and leaving with Back yields no selectedItems extra. With the new behaviour the options menu reads "Picked (2)" after the second confirmation and still reads that after the cancel. Opening it and choosing Done returns an array with exactly those two entries, in the order they were picked.

The list needs something readable to show, and that shapes the data. I have no business guessing which members ItemSelectionInfo offers for display; this activity only receives it and passes it on. The item itself is in scope when the numpad confirms, though, so its Name can be recorded at that moment. I pair the two in a small private class rather than keep a second list of names, because two lists would have to stay aligned through additions, removals and recreation.

The caller contract stays put. The pair never leaves the activity: when returning, I project the entries back to their Info values and serialise that as a list, so selectedItems remains a JSON array of ItemSelectionInfo under the same extra name. Root and ItemsLayout both build intents for ChooseEditItems, and neither has to change anything in how it starts the activity.

The saved instance state does change shape, since it now has to carry names too. I give it a new key, pickedItems, instead of putting a different structure under multiSelected. Restoring then reads the string and deserialises only when it is present, so a bundle written under the former key gives an empty selection rather than entries with no name or info. After an ordinary recreation, the picks and their names come back together.

For the entry point I add the menu item in code, beside the search item, and keep a reference to it. Calling for the options menu to be rebuilt after each pick would be the obvious alternative, but that would recreate the search view while somebody may be in the middle of a search. Changing the title and visibility of the existing item avoids that. It is hidden at a count of zero, and since only the numpad callback adds picks, it never appears when the activity is used in another way.

The review itself is a multiple-choice dialog with every row ticked. Unticking a row marks it for removal, Done applies that and returns the rest, Continue applies it and goes back to the list, and Cancel changes nothing. Deleting on a single tap would be shorter to write, but too easy to trigger by accident on a phone. Rows are numbered in picking order because the same item can be picked twice and would otherwise appear as two identical names.

With three picks and the second one unticked, Done returns the first and third, while Continue leaves the menu entry at "Picked (2)". Removal goes by object rather than by name, so unticking one of two picks of the same item drops just that one. If every row is unticked, Done does not return an empty array: a caller today always gets at least one entry, and I do not want to introduce a case it may not handle. The activity simply stays open with nothing picked.

Back needs its own handling. With no picks it falls straight through to the base implementation, so browsing and single selection behave as before. With picks it asks whether to return them: Yes does the same as Done, No carries on with the ordinary Back handling and so discards them, and Cancel stays on the list. I prefer asking over silently returning the picks, because Back commonly means "never mind", and guessing wrong either way costs the user something.

There is a timing trap around these dialogs. The numpad is shown from inside a RunOnUiThread call, so a tap or a scan can reach that point after the review or the Back question has opened. Confirming a numpad stacked on top could return the complete list, including rows the user has just unticked underneath. I therefore check right before showing the numpad whether one of the two dialogs is open and, if so, drop the request and clear itemButtonClicked so the next tap still works.

The same check covers IsFinishing. Done can finish the activity while a tapped item is still on its way to the numpad, and showing a dialog on a finishing activity is an error on Android. The open-dialog flag is cleared from the dialog's dismiss event rather than from each button, because tapping outside or pressing Back closes a dialog without any button handler running.

One thing I leave alone is the arrow in the toolbar, if the activity has one. It probably goes through the base class's own options handling, and it might open navigation rather than leave the screen, so intercepting it blindly could make things worse. That still has to be checked on a device. The new texts go through Translator like their neighbours and will probably need entries in the translation files.

Tests should pin down the returned data first: two picks followed by a cancelled numpad and Done give a two-element selectedItems array with the same content and order that confirming the second pick as the last one gives. After that come removing one of two equal picks, unticking everything, each of the three answers on Back, recreation with picks present, and a scan while the review is open, which must neither show a numpad nor leave taps blocked. Back with nothing picked must leave without a question.

@@ -3,7 +3,9 @@
  * sorted, searchable item model, and RefreshAdapter binds it to an ItemsAdapter. List taps,
  * long-press menus and scanned barcodes all lead to SelectItem or EditItem. If the activity was
  * started for a result, it returns a single itemId or, in multi-select mode, a JSON list of
- * ItemSelectionInfo built up over several numpad dialogs. Otherwise it opens EditNewItem and
+ * ItemSelectionInfo built up over several numpad dialogs. The picked items menu entry shows that
+ * list so it can be trimmed and returned, and Back asks before the list is discarded. When it was
+ * not started for a result, the activity opens EditNewItem and
  * reloads the list when that returns Ok. The itemButtonClicked flag ignores further taps until the
  * pending dialog or child activity finishes.
  */
@@ -38,10 +40,25 @@
         private const int REQUEST_CODE_EDIT_ITEM = 301;
 
         /// <summary>
+        /// Id of the options menu entry that opens the list of picked items.
+        /// </summary>
+        private const int MENU_ID_PICKED_ITEMS = 1;
+
+        /// <summary>
+        /// One pick in multi-select mode: what the numpad returned, together with the item name
+        /// shown when the picks are reviewed.
+        /// </summary>
+        private class PickedItem
+        {
+            public string Name { get; set; }
+            public ItemSelectionInfo Info { get; set; }
+        }
+
+        /// <summary>
         /// Items picked so far in multi-select mode. They are saved as JSON in OnSaveInstanceState
-        /// so they survive recreation, and all of them are returned in the selectedItems extra.
-        /// </summary>
-        private List<ItemSelectionInfo> multiSelected = new List<ItemSelectionInfo>();
+        /// so they survive recreation, and the Info of each is returned in the selectedItems extra.
+        /// </summary>
+        private List<PickedItem> multiSelected = new List<PickedItem>();
 
         private IManageableListModel<Item> model = null;
 
@@ -50,6 +67,17 @@
         /// completes, or when no action is allowed, so taps in between are ignored.
         /// </summary>
         private bool itemButtonClicked;
+
+        /// <summary>
+        /// Shows the number of picked items. It is updated in place, because rebuilding the whole
+        /// menu would also reset the search view.
+        /// </summary>
+        private IMenuItem pickedItemsMenuItem;
+
+        /// <summary>
+        /// Set while a dialog about the picked items is open, so no numpad is shown on top of it.
+        /// </summary>
+        private bool pickedDialogOpen;
 
         protected override string PageName
         {
@@ -77,15 +105,16 @@
 
             // The bundle is non-null only when the activity is being recreated; this restores the
             // selection written by OnSaveInstanceState.
-            if(bundle != null)
-                multiSelected = JsonConvert.DeserializeObject<List<ItemSelectionInfo>>(bundle.GetString("multiSelected"));
+            string savedItems = bundle?.GetString("pickedItems");
+            if (savedItems != null)
+                multiSelected = JsonConvert.DeserializeObject<List<PickedItem>>(savedItems);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            outState.PutString("multiSelected", JsonConvert.SerializeObject(multiSelected));
+            outState.PutString("pickedItems", JsonConvert.SerializeObject(multiSelected));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -100,12 +129,47 @@
             var searchView = (Android.Support.V7.Widget.SearchView)searchMenuItem.ActionView;
             searchView.SetOnQueryTextListener(this);
 
+            // Hidden until something is picked, so it never appears outside multi-select mode.
+            pickedItemsMenuItem = menu.Add(0, MENU_ID_PICKED_ITEMS, 0, string.Empty);
+            pickedItemsMenuItem.SetShowAsAction(ShowAsAction.Always);
+            UpdatePickedItemsMenuItem();
+
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_ID_PICKED_ITEMS)
+            {
+                ShowPickedItems();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override void OnBtnFabClicked(object sender, System.EventArgs e)
         {
             StartActivityForResult(typeof (EditNewItem), REQUEST_CODE_NEW_ITEM);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (multiSelected.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Leaving now would lose the picks, so the user decides what happens to them.
+            ShowPickedDialog(new AlertDialog.Builder(this)
+                .SetMessage(Translator.GetString("Do you want to return the items picked so far?"))
+                .SetPositiveButton(Translator.GetString("Yes"),
+                    (o, args) => { FinishWithPickedItems(); })
+                .SetNegativeButton(Translator.GetString("No"),
+                    (o, args) => { base.OnBackPressed(); })
+                .SetNeutralButton(Translator.GetString("Cancel"),
+                    (o, args) => { }));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -258,9 +322,18 @@
 
                     RunOnUiThread(() =>
                     {
+                        // A dialog about the picked items may have opened, or the result may have
+                        // been returned, since the item was tapped or scanned.
+                        if (pickedDialogOpen || IsFinishing)
+                        {
+                            itemButtonClicked = false;
+                            return;
+                        }
+
                         ItemSelectionNumpad.Show(this, 1D, 0D, (itemInfo, andNew) =>
                         {
-                            multiSelected.Add(itemInfo);
+                            multiSelected.Add(new PickedItem { Name = item.Name, Info = itemInfo });
+                            UpdatePickedItemsMenuItem();
                             // The guard is reset in both the confirm and the cancel callbacks, so
                             // the next tap works either way.
                             itemButtonClicked = false;
@@ -268,10 +341,7 @@
                             if (andNew)
                                 return;
 
-                            Intent intent = new Intent();
-                            intent.PutExtra("selectedItems", JsonConvert.SerializeObject(multiSelected));
-                            SetResult(Result.Ok, intent);
-                            Finish();
+                            FinishWithPickedItems();
                         }, () => { itemButtonClicked = false; }, item,
                         Intent.GetBooleanExtra("showDiscount", false), true);
                     });
@@ -283,6 +353,73 @@
             Intent intent2 = new Intent();
             intent2.PutExtra("itemId", itemId);
             SetResult(Result.Ok, intent2);
+            Finish();
+        }
+
+        private void UpdatePickedItemsMenuItem()
+        {
+            // The menu may not have been created yet.
+            if (pickedItemsMenuItem == null)
+                return;
+
+            pickedItemsMenuItem.SetTitle(string.Format(Translator.GetString("Picked ({0})"), multiSelected.Count));
+            pickedItemsMenuItem.SetVisible(multiSelected.Count > 0);
+        }
+
+        private void ShowPickedItems()
+        {
+            // Rows are numbered in picking order to tell apart several picks of the same item.
+            PickedItem[] entries = multiSelected.ToArray();
+            string[] names = entries.Select((p, i) => string.Format("{0}. {1}", i + 1, p.Name)).ToArray();
+            bool[] keep = entries.Select(p => true).ToArray();
+
+            ShowPickedDialog(new AlertDialog.Builder(this)
+                .SetTitle(Translator.GetString("Picked Items"))
+                .SetMultiChoiceItems(names, keep,
+                    (o, args) => { keep[args.Which] = args.IsChecked; })
+                .SetPositiveButton(Translator.GetString("Done"), (o, args) =>
+                {
+                    RemoveUntickedItems(entries, keep);
+
+                    // Callers never get an empty list; with nothing left the activity stays open.
+                    if (multiSelected.Count > 0)
+                        FinishWithPickedItems();
+                })
+                .SetNeutralButton(Translator.GetString("Continue"),
+                    (o, args) => { RemoveUntickedItems(entries, keep); })
+                .SetNegativeButton(Translator.GetString("Cancel"),
+                    (o, args) => { }));
+        }
+
+        private void RemoveUntickedItems(PickedItem[] entries, bool[] keep)
+        {
+            // Entries are removed by reference, so another pick of the same item is kept.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!keep[i])
+                    multiSelected.Remove(entries[i]);
+            }
+
+            UpdatePickedItemsMenuItem();
+        }
+
+        private void ShowPickedDialog(AlertDialog.Builder builder)
+        {
+            pickedDialogOpen = true;
+
+            // Dismissal is raised however the dialog is closed, also without pressing a button.
+            AlertDialog dialog = builder.Show();
+            dialog.DismissEvent += (o, args) => { pickedDialogOpen = false; };
+        }
+
+        private void FinishWithPickedItems()
+        {
+            // Only the numpad results are returned; the names are for display here.
+            List<ItemSelectionInfo> selectedItems = multiSelected.Select(p => p.Info).ToList();
+
+            Intent intent = new Intent();
+            intent.PutExtra("selectedItems", JsonConvert.SerializeObject(selectedItems));
+            SetResult(Result.Ok, intent);
             Finish();
         }
 
